Every flush of the analytics queue posts everything waiting in a single request, however much that is. While posts fail, the events go back and pile up, so each new attempt is larger than the last, and the first one after a long time offline is the largest of all. Please put an upper bound of 100 events on what one request carries, oldest events first. Once the service accepts requests again, a long backlog should clear promptly rather than at one request a minute. Nothing may be lost, event order should be kept, and short queues should go out as they do today.

Flush copies the whole of m_queue into one batch, clears the queue and posts the batch as the events parameter of one request. Nothing limits how many events that is. If the response is not a success, the callback inserts the same batch at the front of the queue, and the existing comment there says outright that there is no retry count and that a failing batch goes out again at every flush.

Together those two facts make the request grow exactly when things go badly. A player who is offline keeps playing, events keep being queued, and each interval turns the old batch plus the new events into a bigger one. Every event is also serialised and parsed again on each attempt, so the work per attempt grows too. A larger body is probably also more likely to time out on a poor connection, which would feed the same loop.

I bound the batch rather than the queue. Dropping old events past some limit would also keep requests small, but it loses data, and the callback's whole purpose is to keep a failed batch. Stretching the wait after failures is another possibility, but it only makes the oversized request rarer, and when connectivity returns the full backlog would still go out in one piece. Taking the oldest events up to MaxBatchSize and leaving the others where they are deals with the size itself.

A limit alone would make a backlog drain at one batch per FlushInterval, which is too slow after a long outage. So the callback calls Flush again when its batch succeeded and events were left behind. The success is the right signal for that: it shows that the service is accepting posts. After a failure I put the batch back and stop there, so an unreachable service costs one bounded request per interval and no burst of them.

The alternative of cutting the queue into pieces and posting them all at once in a loop is tempting because it needs no chaining. It breaks the ordering, though. Each failed request inserts its own batch at index 0, so if two pieces A and B both fail and A's callback runs first, the queue ends up with B ahead of A. Sending the next piece only after the previous one succeeds avoids that within a single drain.

Take 250 queued events. Today one Flush posts all 250; if that fails, all 250 return to the front, and with 10 more queued meanwhile the next attempt carries 260. With the limit at 100, the first Flush posts the oldest 100 and leaves 150 in place. If that fails, the 100 go back in front of those 150 and of the 10 newer ones, giving 260 in the original order, and the next attempt again carries only 100. If the posts succeed and nothing new arrives, the requests carry 100, 100 and 50. A queue of 3 events gives one request with those 3, under both versions, and a success triggers nothing further.

Whether events were left behind has to be noted before the request goes out, not read from the queue in the callback. Otherwise a normal small flush during which one event happens to be logged would post that event at once, and a busy session could turn into a chain of tiny requests instead of one a minute. With the flag taken right after the batch is removed, events queued during the request count as backlog only if there already was one. Exactly 100 events fill one batch and leave nothing, so that case does not chain either.

Calling Flush from the callback restarts the interval, since Flush resets m_lastFlushTime. That suits a drain, because the next timed flush is then counted from the last piece sent. It does make the Update comment about a flush at 61.0 slightly wrong, as a follow-up may run in between and push the next timed one further out, so I reword it, along with the summaries of FlushInterval and Flush and the overview at the top.

A request that takes longer than the interval can still overlap with the next timed one, as it can now, and I leave that alone. Blocking on an outstanding request would stall the queue for good if a callback never came. If another Flush has already taken the remaining events by then, the chained call either finds an empty queue or posts whatever is there, and both are harmless. Any code that calls Flush just before the game closes would get only the first 100 events out immediately, so it is worth checking whether such a caller exists. The signatures that BPAnalytics and CasualGame use are untouched.

Tests should pin the request sizes for 3, 100 and 250 events, with every post succeeding. They should also check that a failure of the first of several batches restores the original order ahead of later events and sends no follow-up, and that an event logged during a small successful post waits for the interval.

@@ -2,9 +2,11 @@
  * Every Log method ends in one of the two Queue overloads. There the event is validated, stamped
  * with the current UTC time, given the runtime context as context_ fields and appended to m_queue.
  * Update calls Flush once FlushInterval has passed on the game clock since the last Flush. Flush
- * moves the whole queue into one batch, turns each event's JSON back into plain dictionaries and
- * lists, and posts them as the events parameter. Besides Queue and Flush, only the request's
- * callback changes m_queue, putting a failed batch back ahead of anything queued since.
+ * moves the oldest events, at most MaxBatchSize of them, into one batch, turns each event's JSON
+ * back into plain dictionaries and lists, and posts them as the events parameter. Besides Queue
+ * and Flush, only the request's callback changes m_queue, putting a failed batch back ahead of the
+ * events left behind and of anything queued since. After a success that left events behind, the
+ * callback calls Flush again, so a backlog goes out as one request after another.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,15 @@
 	{
 		/// <summary>
 		/// Seconds of Time.time between flushes, counted from the last Flush call whether or not
-		/// that call sent anything.
+		/// that call sent anything. Events left behind by a full batch do not wait for it once that
+		/// batch has been accepted.
 		/// </summary>
 		private const float FlushInterval = 60f;
+		/// <summary>
+		/// The most events one request carries. Failed batches return to the queue, so without a
+		/// limit the request would grow with every failed attempt.
+		/// </summary>
+		private const int MaxBatchSize = 100;
 
 		private readonly CasualGame m_game;
 		private readonly RuntimeContext m_context;
@@ -66,8 +74,9 @@
 		public override void Update(float deltaTime)
 		{
 			// Flush resets m_lastFlushTime, so a second call in the same frame finds the interval
-			// not yet elapsed and does nothing: a flush at 61.0 means the next comes at 121.0 or
-			// later.
+			// not yet elapsed and does nothing: a flush at 61.0 means the next one from here comes
+			// at 121.0 or later. A follow-up flush for a backlog, made by the request's callback,
+			// restarts the interval as well.
 			if (Time.time - m_lastFlushTime >= FlushInterval)
 			{
 				Flush();
@@ -75,7 +84,9 @@
 		}
 
 		/// <summary>
-		/// Posts the queued events; a failed post puts them back in front of the queue.
+		/// Posts the oldest queued events, at most MaxBatchSize of them; a failed post puts them
+		/// back in front of the queue. If more were waiting, a successful post is followed by
+		/// another flush, until the backlog is gone or a post fails.
 		/// </summary>
 		public void Flush()
 		{
@@ -89,11 +100,15 @@
 			{
 				return;
 			}
-			// The batch is copied before the queue is cleared so the callback can put back exactly
-			// these events. With batch [a, b] failed and [c] queued since, the queue becomes [a,
-			// b, c].
-			List<BaseEvent> batch = new List<BaseEvent>(m_queue);
-			m_queue.Clear();
+			// The batch is copied before its events leave the queue so the callback can put back
+			// exactly these events. With batch [a, b] failed, [c] left behind and [d] queued since,
+			// the queue becomes [a, b, c, d].
+			int count = Math.Min(m_queue.Count, MaxBatchSize);
+			List<BaseEvent> batch = m_queue.GetRange(0, count);
+			m_queue.RemoveRange(0, count);
+			// Noted before the request goes out: events queued while it is under way are no backlog
+			// by themselves and wait for the interval.
+			bool leftBehind = m_queue.Count > 0;
 			List<object> events = new List<object>();
 			foreach (BaseEvent ev in batch)
 			{
@@ -104,10 +119,18 @@
 			WebRequest request = new WebRequest(url + "/events", (response, sent) =>
 			{
 				// Only a failure keeps the batch, and a success drops it. There is no retry count,
-				// so a batch that keeps failing is sent again at every flush.
+				// so a batch that keeps failing is sent again at every flush. The events behind it
+				// are not tried until it has gone through.
 				if (!response.Success)
 				{
 					m_queue.InsertRange(0, batch);
+					return;
+				}
+				// The service accepts events, so the rest of a backlog follows at once. One request
+				// at a time keeps the order if a later one fails.
+				if (leftBehind)
+				{
+					Flush();
 				}
 			});
 			request.m_parameters["events"] = events;
